When the checked slabs include both floors and roofs, the type list is empty, so no type can be picked until the user splits the selection. Offer floor and roof types for such selections, and have a picked type affect only the slabs it suits.

When a checked slab's Roof_Or_Floor differs from the reference one, all_hasCorrectType goes false, and the view then receives an empty Slab_Types_list and a cleared Type. The old comment gives the reason: no single list fits both kinds. The user therefore has to uncheck one kind, set the type, and repeat for the other, although a type name already tells which kind of slab it belongs to.

Filling the list is not enough on its own. The loop that applies a type writes SlabType to every resolved slab when st is set, and RoofType to every one otherwise, without looking at Roof_Or_Floor. With both kinds on offer, a floor type would also land on roofs, where it stays hidden until it matters. So the loop has to match the type to the slab. I could instead keep the list empty and add separate floor and roof pickers, but that needs changes to the view, while joining m_list_floor and m_list_roof uses what the presenter already holds.

Take one floor slab and one roof slab, both checked. Today the list is empty, and if C3 did reach the loop, both slabs would get SlabType C3. With the new lines the list holds the floor names followed by the roof names; picking C3 sets SlabType on the floor only, and picking type H sets RoofType on the roof only. For an all-floor selection given a floor type, each slab still gets SlabType as before, and likewise roofs with a roof type.

I keep clearing Type for mixed selections, so the picker goes back to blank once the fields are refreshed, ready for a type of the other kind. One thing still has to be checked: the view should not raise its type event merely because a non-empty list is assigned, which probably holds already since uniform selections get filled lists. A test should pin down the joined list and its order, and that each pick leaves the other kind's slabs untouched.

@@ -748,8 +748,8 @@
                         common_sn_reg_Exists = false;
                     }
 
-                    // A selection mixing floors and roofs gets no type list; this is handled after
-                    // the loop.
+                    // A selection mixing floors and roofs gets both type lists joined; this is
+                    // handled after the loop.
                     if (t_slab.Roof_Or_Floor != common_roof_or_floor)
                     {
                         all_hasCorrectType = false;
@@ -788,9 +788,12 @@
             }
             else
             {
-                // Mixed floor and roof selection: the type list is emptied and the shown type
-                // cleared, since no single list fits both kinds.
-                this.m_view.Slab_Types_list = new List<string>();
+                // Mixed floor and roof selection: floor types are offered first, then roof types,
+                // and the shown type is cleared. RequestTypeChange writes a picked type only to
+                // the slabs of its own kind.
+                List<string> mixed_list = new List<string>(this.m_list_floor);
+                mixed_list.AddRange(this.m_list_roof);
+                this.m_view.Slab_Types_list = mixed_list;
                 this.m_view.Type = "";
             }
 
@@ -948,11 +951,12 @@
                 Slab mc = (Slab)this.informer.GetConstructionItem(str);
                 if (mc != null)
                 {
-                    // The chosen type is written to every selected slab whatever its
-                    // Roof_Or_Floor: a floor type sets SlabType and a roof type sets RoofType.
-                    if (st != SLAB_TYPE.UNDEF)
+                    // A floor type sets SlabType on floors only and a roof type sets RoofType on
+                    // roofs only; selected slabs of the other kind are left as they are.
+                    bool is_floor = (mc.Roof_Or_Floor == ROOF_OR_FLOOR.FLOOR);
+                    if (st != SLAB_TYPE.UNDEF && is_floor)
                         mc.SlabType = st;
-                    else
+                    else if (rt != ROOF_TYPE.UNDEF && !is_floor)
                         mc.RoofType = rt;
                 }
             }
